Right now, when the PrestaShop integration is switched off, or has no shop address or API key, every operation on the webservice throws the "integration_disabled" error while the call is being made. It does not come back through the returned Task. Every other failure, such as an HTTP error from the shop, arrives through the Task. Callers that start an operation and await it later, or build several tasks before awaiting them, therefore need two separate failure paths.

All operations should report the disabled integration through the returned Task. The exception type, code, message and status stay the same. Callers that block on a task's result will now see this error wrapped, the same way they already see every other failure.

Every forwarding method in PrestashopWebservice is a plain, non-async method. It calls GetConnection() as an argument to the matching IPrestashopApiClient method and returns that client's Task unchanged. GetConnection either returns the enabled connection or throws a PrestashopApiException with code "integration_disabled" and status 0. Because the throw happens while the arguments are evaluated, before any Task exists, it escapes straight out of the method call. The comment on GetApiInfoAsync states this outright and says the same holds for the other methods.

The behaviour is deliberate, but it makes the service awkward to use. Everything the client reports, whether 404s, timeouts or deserialisation errors, comes through the returned Task. Only the "integration disabled" case, which is the most ordinary failure a user can cause by flipping a setting, comes out synchronously. Take a caller that writes `var pending = ws.GetAsync<T>(5);`, does some other work, and then puts `await pending` inside a try/catch. That caller catches every failure except the disabled integration, which escapes at the first line, outside the try. Code that collects tasks into a list, attaches continuations, or starts operations without awaiting them right away is affected in the same way.

The direct fix is to make each forwarding method async and await the client call. In an async method, any exception thrown before the first await is captured into the returned Task instead of propagating to the caller. GetConnection still runs synchronously on the caller's thread at the moment of the call. The settings service is therefore consulted at exactly the same point as today, and the class still keeps no copy of the connection. Only the channel through which the failure travels changes. The exception object is the same PrestashopApiException, with the same code, the same Polish message and status 0. An awaiting caller gets it rethrown unwrapped, exactly as it would get a client error.

I considered keeping the methods non-async and wrapping the body in a try/catch that returns Task.FromException. That needs a different wrapper shape for the plain Task returned by DeleteAsync and for the typed tasks everywhere else. It repeats the same try/catch eight times, and it is harder to read than async/await. A shared helper taking a Func<PrestashopConnection, Task<T>> would add a delegate allocation per call and still need a second variant for the non-generic Task. Async/await keeps each method a short, obvious forwarder. Its cost is one small state machine per call, which is negligible next to an HTTP round trip to the shop.

Since this class is library code, I add ConfigureAwait(false) to every await. Until now the class never awaited anything, so it could not capture a synchronization context. If it started doing so, a caller that blocks with .Result or .Wait() on a thread that has a context could deadlock here even where the client itself is safe. With ConfigureAwait(false) the new awaits are neutral on that point.

Each method resolves the connection into a local first and then awaits the client call with it, instead of calling GetConnection inline inside the awaited expression. Both forms would capture the exception. The local makes the order visible: settings lookup first, request second. That order is what the header comment promises when it says an operation fails before any request is made. That part of the header stays true, so I only add a sentence saying the exception now arrives through the returned Task. The GetApiInfoAsync comment becomes false and has to be rewritten to describe the new path. The comment on PatchAsync about sending only the given fields is unaffected.

One difference is visible to callers who block. Today, `ws.GetAsync<T>(5).Result` with the integration disabled throws the bare PrestashopApiException from the method call itself. With the async methods, the same expression throws an AggregateException whose inner exception is that PrestashopApiException. That is exactly how such a caller already sees any error from the client, so the behaviour becomes consistent rather than newly odd. The task should still mention it. GetAwaiter().GetResult() and await keep surfacing the unwrapped exception. GetConnection itself stays a synchronous public method that throws directly, and IsEnabled is unchanged.

Concretely, suppose the settings service returns null. Under the present code, `var t = ws.DeleteAsync<T>(7);` throws PrestashopApiException("integration_disabled", …, 0) on that line and t is never assigned. Under the new code, t is assigned, t.IsFaulted is true, and `await t` throws that same exception with code "integration_disabled" and status 0. In both versions the client's DeleteAsync is never invoked. When the settings return a connection, both versions pass that connection, together with the id 7, the query and the token, to the client, and they complete or fail with whatever the client's task does.

Interface conformance is unaffected. The async modifier is not part of a method's signature, so the methods still implement IPrestashopWebservice with the same return types. The transient registration of PrestashopWebservice against that interface in the setup code needs nothing new. The cancellation token is still passed through untouched. I do not add an early cancellation check, because that would change which error a cancelled call produces, and nobody asked for that.

A test should use a settings service that returns null. It should call each of the eight operations and assert three things: the call itself does not throw, the returned task is faulted, and awaiting it throws a PrestashopApiException with code "integration_disabled" and status 0. A strict client mock should confirm that the client is never called. A second test should supply a connection and check that the client receives that exact connection, and that the client's result, or the client's exception, comes through the returned task unchanged.

@@ -2,8 +2,9 @@
  * Forwards each webservice operation to IPrestashopApiClient and fetches the enabled connection
  * from the settings service on every call. Every operation goes through GetConnection.
  * GetConnection throws PrestashopApiException with code "integration_disabled" when the settings
- * return no connection, so an operation fails before any request is made. IsEnabled answers the
- * same question without throwing.
+ * return no connection, so an operation fails before any request is made. The operations are async,
+ * so that exception reaches the caller through the returned Task, like any error from the client.
+ * IsEnabled answers the same question without throwing.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,56 +43,66 @@
                        "w panelu (Ustawienia platformy -> Integracje -> PrestaShop).", 0);
         }
 
-        public Task<PrestashopApiInfo> GetApiInfoAsync(CancellationToken ct = default)
+        public async Task<PrestashopApiInfo> GetApiInfoAsync(CancellationToken ct = default)
         {
-            // GetConnection runs before the client call and the method is not async, so a disabled
-            // integration throws straight to the caller instead of through the returned Task. The
-            // same holds for the forwarding methods below.
-            return _prestashopApiClient.GetApiInfoAsync(GetConnection(), ct);
+            // GetConnection runs before the client call, but inside the async method, so a disabled
+            // integration faults the returned Task instead of throwing while the call is being made.
+            // Callers therefore see it on the same path as errors from the client. ConfigureAwait(false)
+            // keeps this class from capturing the caller's synchronization context. The same holds
+            // for the forwarding methods below.
+            var connection = GetConnection();
+            return await _prestashopApiClient.GetApiInfoAsync(connection, ct).ConfigureAwait(false);
         }
 
-        public Task<T> GetAsync<T>(int id, PrestashopQuery query = null, CancellationToken ct = default)
+        public async Task<T> GetAsync<T>(int id, PrestashopQuery query = null, CancellationToken ct = default)
             where T : PrestashopResource
         {
-            return _prestashopApiClient.GetAsync<T>(GetConnection(), id, query, ct);
+            var connection = GetConnection();
+            return await _prestashopApiClient.GetAsync<T>(connection, id, query, ct).ConfigureAwait(false);
         }
 
-        public Task<List<T>> GetAllAsync<T>(PrestashopQuery query = null, CancellationToken ct = default)
+        public async Task<List<T>> GetAllAsync<T>(PrestashopQuery query = null, CancellationToken ct = default)
             where T : PrestashopResource
         {
-            return _prestashopApiClient.GetAllAsync<T>(GetConnection(), query, ct);
+            var connection = GetConnection();
+            return await _prestashopApiClient.GetAllAsync<T>(connection, query, ct).ConfigureAwait(false);
         }
 
-        public Task<T> CreateAsync<T>(T resource, PrestashopQuery query = null, CancellationToken ct = default)
+        public async Task<T> CreateAsync<T>(T resource, PrestashopQuery query = null, CancellationToken ct = default)
             where T : PrestashopResource
         {
-            return _prestashopApiClient.CreateAsync(GetConnection(), resource, query, ct);
+            var connection = GetConnection();
+            return await _prestashopApiClient.CreateAsync(connection, resource, query, ct).ConfigureAwait(false);
         }
 
-        public Task<T> UpdateAsync<T>(T resource, PrestashopQuery query = null, CancellationToken ct = default)
+        public async Task<T> UpdateAsync<T>(T resource, PrestashopQuery query = null, CancellationToken ct = default)
             where T : PrestashopResource
         {
-            return _prestashopApiClient.UpdateAsync(GetConnection(), resource, query, ct);
+            var connection = GetConnection();
+            return await _prestashopApiClient.UpdateAsync(connection, resource, query, ct).ConfigureAwait(false);
         }
 
-        public Task<T> PatchAsync<T>(int id, IReadOnlyDictionary<string, object> fields,
+        public async Task<T> PatchAsync<T>(int id, IReadOnlyDictionary<string, object> fields,
             PrestashopQuery query = null, CancellationToken ct = default)
             where T : PrestashopResource
         {
             // Sends only the given fields for the record with this id; the stock service uses it
             // to write "quantity" alone.
-            return _prestashopApiClient.PatchAsync<T>(GetConnection(), id, fields, query, ct);
+            var connection = GetConnection();
+            return await _prestashopApiClient.PatchAsync<T>(connection, id, fields, query, ct).ConfigureAwait(false);
         }
 
-        public Task DeleteAsync<T>(int id, PrestashopQuery query = null, CancellationToken ct = default)
+        public async Task DeleteAsync<T>(int id, PrestashopQuery query = null, CancellationToken ct = default)
             where T : PrestashopResource
         {
-            return _prestashopApiClient.DeleteAsync<T>(GetConnection(), id, query, ct);
+            var connection = GetConnection();
+            await _prestashopApiClient.DeleteAsync<T>(connection, id, query, ct).ConfigureAwait(false);
         }
 
-        public Task<PrestashopImageFile> GetProductImageAsync(int productId, int imageId, CancellationToken ct = default)
+        public async Task<PrestashopImageFile> GetProductImageAsync(int productId, int imageId, CancellationToken ct = default)
         {
-            return _prestashopApiClient.GetProductImageAsync(GetConnection(), productId, imageId, ct);
+            var connection = GetConnection();
+            return await _prestashopApiClient.GetProductImageAsync(connection, productId, imageId, ct).ConfigureAwait(false);
         }
     }
 }
